The special power button comes back on a fixed ten-second clock that ignores when it was pressed. A press just before a tick gives the power back almost at once, while a press just after one costs nearly the full wait. The player also gets no hint that it is recharging, since the button simply vanishes. The wait should be counted from the press, and the button should fade in dimly during it without accepting presses. Designers should be able to set the length of the wait, ten seconds by default, and the spawned weapon object in the Inspector.

Today the restore is scheduled once, in `Start`, with `InvokeRepeating("forEvery", 0, 10)`. That call fires immediately and then every ten seconds for as long as the object lives, and `forEvery` puts the alpha back to 1. The end of `killAll` only sets the alpha to 0. Nothing there records when the press happened or touches the schedule, so the two halves of the cooldown know nothing about each other.

The effect is easy to see with numbers. Counting from `Start`, the restores land at 0, 10, 20 seconds and so on. A press at 9.5 seconds hides the button, and the tick at 10 brings it back half a second later. A press at 10.5 waits until 20, which is 9.5 seconds. The same power costs wildly different waits for a reason the player has no way to observe, and someone who learns the rhythm can fire twice in quick succession.

I want the press to start the clock. `killAll` will store `Time.time` in `pressTime` and clear a `ready` flag, and `Update` will call a small `recharge` method while the flag is down. With the default of ten seconds, the press at 9.5 now gets the button back on the first frame at or after 19.5, and the press at 10.5 at 20.5. With the wait set to 4 in the Inspector, the press at 9.5 would be over at 13.5.

A one-shot `Invoke` of `forEvery` from `killAll` would fix the timing with even less code. I prefer the stored press time because the fade needs the elapsed time every frame anyway, and one clock should decide both how far the fade has gone and when it ends. Two separate timers could disagree by a frame for no benefit. `forEvery` keeps its name and its job of restoring full alpha. It now also raises `ready`, so there is a single place where the button becomes usable again.

The fade forces a change in the press checks. Both the touch branch and the mouse branch treat any alpha above zero as pressable, and a recharging button will have an alpha above zero from the first frame or so after the press. Each check therefore has to ask for `ready` as well. I keep the alpha comparison beside it, so a button that something else has made fully transparent still ignores presses as it does now.

For the dimness I use a ceiling of 0.25, scaled by the fraction of the wait that has passed. Five seconds into a ten-second recharge the alpha is 0.125, and at the end it jumps from just under 0.25 to 1. That jump is deliberate, because it is the signal that the power is usable. GUI textures probably draw more opaque than the raw alpha suggests, which is why I stay well below one half, but the look still has to be checked on a device.

The weapon object has to come along in this work. `weapon` is a plain private field, so the Inspector offers no way to fill it, and the new state is only set after the loop that makes the copies. If spawning fails for lack of an object, the method never reaches the point where the recharge begins. Marking the field with `SerializeField` lets a designer assign it while keeping it private to other scripts. It does have to be assigned on the scene object for the power to work. `weapon2` stays as it is, since this need does not involve it.

A few edges are worth settling. A wait of zero or less satisfies the elapsed check on the next `Update`, so `recharge` returns before the division and the button is back one frame later. Dropping the repeating call loses nothing at startup, because `Start` already sets full alpha on the line just before it and `ready` begins as true. One side effect does go away: if another script hides the button by zeroing its alpha, the ten-second tick no longer brings it back. I think that is unlikely to be relied on, but it should be checked.

A test should pin down that a press at 9.5 seconds leaves the button unusable at 10 and usable once 19.5 has passed, that a touch or click halfway through the fade spawns nothing, and that a shorter wait is honoured. The header comment still describes the repeating restore, so it has to be rewritten to describe the recharge.

@@ -1,15 +1,27 @@
 /*
- * Shows a square GUI texture button. While the button is visible, a touch, or a click in the web
+ * Shows a square GUI texture button. While the button is charged, a touch, or a click in the web
  * player or editor, spawns six enlarged red copies of the weapon object stacked upward. Pressing
- * hides the button by setting its alpha to zero, and a repeating call restores full alpha every 10
- * seconds.
+ * sets the alpha to zero and starts a recharge: the button fades in dimly and ignores presses, then
+ * returns to full alpha once the recharge time, counted from the press, has passed.
  */
 using UnityEngine;
 
 public class SpecialPower : MonoBehaviour {
 
+    // Object that is copied when the button is pressed. Assign it in the Inspector.
+    [SerializeField]
     private GameObject weapon;
     private GameObject weapon2;
+
+    // Seconds from a press until the button can be pressed again.
+    [SerializeField]
+    private float rechargeTime = 10f;
+
+    // Alpha the button fades towards while recharging, kept low so it does not look ready.
+    private const float rechargingAlpha = 0.25f;
+
+    private bool ready = true;
+    private float pressTime;
 
 	// Use this for initialization
 	void Start () {
@@ -17,13 +29,17 @@
         // centering it horizontally on the texture's position.
         this.guiTexture.pixelInset = new Rect(-(Screen.width/7.5f / 2), 0, Screen.width/7.5f, Screen.width/7.5f);
         this.guiTexture.color = new Color(this.guiTexture.color.r, this.guiTexture.color.g, this.guiTexture.color.b, 1f);
-        InvokeRepeating("forEvery", 0, 10);
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        if(this.guiTexture.color.a > 0 && Input.touchCount > 0)
+        if(!ready)
+        {
+            recharge();
+        }
+
+        if(ready && this.guiTexture.color.a > 0 && Input.touchCount > 0)
         {
             
             for (int i = 0; i < Input.touchCount; i++)
@@ -41,7 +57,7 @@
 
 		if (guiTexture.HitTest (Input.mousePosition) && Input.GetMouseButtonDown (0)) 
 		{
-			if(guiTexture.color.a > 0)
+			if(ready && guiTexture.color.a > 0)
 			{
 				if(Application.isWebPlayer || Application.isEditor)
 				{
@@ -52,8 +68,23 @@
 		}
 	}
 	
+	// Fades the button in while it recharges and restores it when the time is up.
+	void recharge()
+    {
+        float elapsed = Time.time - pressTime;
+        if (elapsed >= rechargeTime)
+        {
+            forEvery();
+            return;
+        }
+
+        float alpha = rechargingAlpha * (elapsed / rechargeTime);
+        this.guiTexture.color = new Color(this.guiTexture.color.r, this.guiTexture.color.g, this.guiTexture.color.b, alpha);
+    }
+
 	void forEvery()
     {
+        ready = true;
         this.guiTexture.color = new Color(this.guiTexture.color.r, this.guiTexture.color.g, this.guiTexture.color.b, 1f);
     }
 
@@ -74,5 +105,7 @@
             wheel.tag="greenBallSpecial";
         }
         this.guiTexture.color = new Color(this.guiTexture.color.r, this.guiTexture.color.g, this.guiTexture.color.b, 0f);
+        ready = false;
+        pressTime = Time.time;
     }
 }
